The event table tests pick only one event type from the type column's filter menu, and no two events in the filtered record share a type. A menu with a wrong entry for another type, a type listed twice, or a filter that keeps only the first match would go unnoticed. Copying is checked only on an unfiltered table. Please have the tests cover every type in the menu, a type that several events share, a clicked menu offering the same entries as the one built directly, and copying while a type filter is active. All present checks stay.

The filter part of the sorting test gets the type column's header cell, builds its menu and works with the items. The comment there says the four items are "all" followed by the three event types present. The only type ever picked, both from the built menu and from the clicked one, is the fourth item, and the expected result each time is the row of `late`. The second and third items are never picked.

That leaves a real gap. If the second item filtered on the wrong type, or left an empty grid, every present check would still hold, because the test goes straight to the last item and then back to "all". The check after that is `Assert.Equal(3, grid.Rows.Count)`, which only shows that clearing works.

There is a second gap beside it. The three events in that test, `early`, `system` and `late`, each have a type of their own. With one event per type, a filter that keeps the first matching row looks the same as one that keeps all matching rows, and a menu built from events looks the same as a menu built from distinct types. The ordinary record probably has many dips, so the shared type is the case that matters most to a user.

I want to pick every type item without assuming which type sits at which position. The present test relies on the dip being fourth, but I have no firm ground for the order of the other two, and I do not want to freeze it by accident. So a small helper walks the items from index 1, takes the rows each one leaves, and picks item 0 after each so that the next type starts from the full grid. The caller then reasons about the collected row lists instead of positions.

For the sorting test this gives three lists. Each must hold a single row, and the first start times of the lists, put in order, must be those of `early`, `system` and `late`. Take a menu whose second and third items both select `early`: the present lines only look at the fourth item and accept it, while the new lines see `early` twice and `system` never, so the comparison fails. Ordering the times inside the assertion is what keeps menu order out of it.

The shared type gets its own test, because adding a second dip to the sorting test would force its expected lists and its row count to change. The new record has dips at 12:00 and 8:00 and a swell at 10:00, added with the later dip first. The menu should offer two types, so I expect two lists: one with the 10:00 swell alone, and one with the dips at 8:00 and 12:00 in that order. If the filter kept only the first match, both lists would have one row and the check would fail; if the menu repeated the dip, there would be three lists instead of two.

That test also pins that sorting survives filtering, since the dips are added in the opposite order to the one expected. I find the two lists by their length and not by index, for the same reason as before. A fixed index would make the test shorter, but it would say something about menu order that nobody has asked for.

The simulated click has a smaller weakness. After `Assert.NotNull(menu)` the test picks `menu.Items[3]` and trusts that the opened strip is the filter menu with the same entries. Comparing the item texts of the opened strip with those of the `items` collection states that directly. The texts are read from both sides, so no localized wording is written into the test, and a different strip holding the capture is caught before anything in it is clicked.

Copying is the last piece. The present test copies a cell of row 0 and checks that the text holds row 0's type and not row 1's. That shows the copy follows the sort, but a copy that looked rows up in an unfiltered list would pass, because nothing is hidden at that point. With a filter on, row 0 of the grid can be a different event from row 0 of the full sorted list, and that is where such a mistake would show.

So the copy test goes on to read both type texts while all rows are shown, then picks each type in turn, selects the one remaining row's type cell, copies, and expects that row's text without the other's. Suppose the two texts are A in row 0 and B in row 1. With B picked, a copy based on the unfiltered order yields A; the present lines never reach that state, and the new ones reject it because B is missing. The loop ends each round with "all", so the second type starts clean.

I considered reusing the row-collecting helper for copying as well, but it clears the filter before it returns, and the copy has to happen while the filter is active. A callback parameter would cover both uses at the price of a harder read, so I keep the short loop in the copy test. The lookup of the header cell is the part that repeats, and it moves into its own helper, used in all of these places with the same cast and the same `Single` on the property name.

The row-collecting helper returns the localized rows themselves, not their times, so each test chooses what to compare and the existing `Rows` unwrapping stays the only way localized rows are read. No present assertion is weakened or dropped, and no test depends on the order of type entries more than it does today. What still has to be checked is a run on the WinForms platform these tests use, since the filter and the clipboard both depend on real grid behaviour.

@@ -49,6 +49,33 @@
             return site.AddNode(new DataNode(type, "Record", record));
         }
 
+        /// <summary>
+        /// The header cell of the event type column, which builds that column's filter menu.
+        /// </summary>
+        private static DataGridInfoColumnProvider.FilterColumnHeaderCell EventTypeHeader(DataGridView grid)
+        {
+            return (DataGridInfoColumnProvider.FilterColumnHeaderCell)grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "EventType").HeaderCell;
+        }
+
+        /// <summary>
+        /// Picks each type of the event type filter menu in turn and returns the rows it leaves,
+        /// one list per type in menu order. "All" is picked after each type, so the grid ends
+        /// without a type filter.
+        /// </summary>
+        private static List<List<LocalizedPQEvent>> EventsByFilterItem(DataGridView grid)
+        {
+            var header = EventTypeHeader(grid);
+            var result = new List<List<LocalizedPQEvent>>();
+            int count = header.CreateFilterMenu().Items.Count;
+            for (int i = 1; i < count; i++)
+            {
+                header.CreateFilterMenu().Items[i].PerformClick();
+                result.Add(Rows<LocalizedPQEvent>(grid));
+                header.CreateFilterMenu().Items[0].PerformClick();
+            }
+            return result;
+        }
+
         [Fact]
         public void RmsValuesView_ShowsTheRecordsValuesInGroupOrder()
         {
@@ -205,7 +232,7 @@
                     Assert.Equal(new[] { early.StartTime, system.StartTime, late.StartTime }, Rows<LocalizedPQEvent>(grid).Select(r => r.StartTime).ToArray());
 
                     // The event type column's header menu: "all", then each type shown.
-                    var header = (DataGridInfoColumnProvider.FilterColumnHeaderCell)grid.Columns.Cast<DataGridViewColumn>().Single(c => c.DataPropertyName == "EventType").HeaderCell;
+                    var header = EventTypeHeader(grid);
                     // Builds the header's filter menu; its four items are "all" followed by the
                     // three event types present.
                     ToolStripItemCollection items = header.CreateFilterMenu().Items;
@@ -216,6 +243,11 @@
                     // The first item, "all", clears the type filter, so all three rows come back.
                     header.CreateFilterMenu().Items[0].PerformClick();
                     Assert.Equal(3, grid.Rows.Count);
+                    // Each type occurs once in this record, so every type item leaves one row, and
+                    // together the items bring up each of the three events once.
+                    var byType = EventsByFilterItem(grid);
+                    Assert.All(byType, shown => Assert.Single(shown));
+                    Assert.Equal(new[] { early.StartTime, system.StartTime, late.StartTime }, byType.Select(s => s[0].StartTime).OrderBy(t => t).ToArray());
 
                     // A left click on the button at the right end of the header, as the grid gets
                     // it, opens that menu.
@@ -228,6 +260,8 @@
                     // currently has keyboard capture; null here would mean no menu opened.
                     var menu = (ToolStrip)typeof(Application).GetField("keyboard_capture", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                     Assert.NotNull(menu);
+                    // The opened menu offers the same entries as the one built directly.
+                    Assert.Equal(items.Cast<ToolStripItem>().Select(i => i.Text), menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
                     menu.Items[3].PerformClick();
                     // Type.EmptyTypes selects the parameterless Dismiss overload, which closes the
                     // menu the click opened.
@@ -244,6 +278,36 @@
         }
 
         [Fact]
+        public void EventsView_TypeFilterKeepsEveryEventOfThePickedType()
+        {
+            var record = new PQDataSingleRecord();
+            record.PQRecordProperties.ActualInstrumentUsed = new PQInstrument();
+            // Two dips around one swell, with the later dip added first.
+            var lateDip = new PQEvent(EventType.Dip) { StartTime = new DateTime(2020, 1, 1, 12, 0, 0) };
+            var swell = new PQEvent(EventType.Swell) { StartTime = new DateTime(2020, 1, 1, 10, 0, 0) };
+            var earlyDip = new PQEvent(EventType.Dip) { StartTime = new DateTime(2020, 1, 1, 8, 0, 0) };
+            record.PQRecord.PQEventGroups.Add(lateDip);
+            record.PQRecord.PQEventGroups.Add(swell);
+            record.PQRecord.PQEventGroups.Add(earlyDip);
+
+            using (var form = new Form { ClientSize = new Size(600, 400) })
+            using (var view = new EventsView())
+            {
+                Control viewer = view.GetDefaultGuiControl();
+                form.Controls.Add(viewer);
+                form.Show();
+                view.Init(DummyViewContainer.Instance);
+                view.Update(Record(DataNodeType.RecordEventTable, record).DataNodeView);
+
+                var byType = EventsByFilterItem(((EventViewer)viewer).DataGridView);
+                // The shared type is one menu item, and it keeps both dips in start time order.
+                Assert.Equal(2, byType.Count);
+                Assert.Equal(new[] { swell.StartTime }, byType.Single(s => s.Count == 1).Select(r => r.StartTime).ToArray());
+                Assert.Equal(new[] { earlyDip.StartTime, lateDip.StartTime }, byType.Single(s => s.Count == 2).Select(r => r.StartTime).ToArray());
+            }
+        }
+
+        [Fact]
         public void EventsView_CopyCellCopiesTheSelectedRowAsSorted()
         {
             var record = new PQDataSingleRecord();
@@ -279,6 +343,21 @@
                 // follows the grid's sorted rows and not the record's order.
                 Assert.Contains(grid.Rows[0].Cells[type].FormattedValue.ToString(), copied);
                 Assert.DoesNotContain(grid.Rows[1].Cells[type].FormattedValue.ToString(), copied);
+
+                // With a type filter on, the copy takes the one row left, not the hidden one.
+                string[] types = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[type].FormattedValue.ToString()).ToArray();
+                for (int i = 1; i <= types.Length; i++)
+                {
+                    EventTypeHeader(grid).CreateFilterMenu().Items[i].PerformClick();
+                    string left = grid.Rows.Cast<DataGridViewRow>().Single().Cells[type].FormattedValue.ToString();
+                    grid.ClearSelection();
+                    grid.Rows[0].Cells[type].Selected = true;
+                    menu.Items[0].PerformClick();
+                    copied = Clipboard.GetText();
+                    Assert.Contains(left, copied);
+                    Assert.DoesNotContain(types.Single(t => t != left), copied);
+                    EventTypeHeader(grid).CreateFilterMenu().Items[0].PerformClick();
+                }
             }
         }
 
